When the addin's own UpdateSchedule.xml exists but fails schema validation, for example after an interrupted save, reading it silently gives the built-in default schedule and the user's choices are lost. Keep a second copy of the last schedule written, in the same folder, and read that when the main file is damaged. A missing file, a damaged file at any other path, or an unusable copy must still give the default. Updating while the main file is damaged should always rewrite it and report success, even if the settings look unchanged. Failing to keep the copy must not fail the save.

`ReadXMLOrDefault` has one fallback for every kind of trouble. It starts from `UpdateScheduleXMLData.Default` and only replaces it when the file exists and `ValidateDescriptor` accepts it. For a file that was never written, that is the right answer. For a file that exists but is damaged, it is a poor one: somebody chose a schedule, and the read hands back the default as though they had not.

Damage is a realistic case because both `UpdateXml` and `CreateXML` save with `XDocument.Save` straight onto `_UpdateScheduleXmlPath`. That call truncates the target and then writes, so a process that dies midway can leave a partial document. Nothing else in these methods preserves what was there, so the next read has only the default to offer.

I want a second file, written after each successful save, that holds the same schedule. Copying after the save rather than before it matters. A copy taken beforehand would hold the schedule from one write earlier, and a damaged main file would then bring back settings the user had already replaced. The exception text in `CreateXML` speaks of disabling the scheduler, so that method probably writes the switched-off schedule. It therefore has to refresh the copy too, or a disabled schedule could come back enabled.

The alternative is to save to a temporary file and swap it in. That narrows the window for a partial write, but it does nothing for a file damaged later by something else, and it still leaves the read with nowhere to turn. A copy also needs only `_File.Copy` with its overwrite argument and the existing validation, so the storage format and the public methods stay as they are. I derive the copy's path from `_UpdateScheduleXmlPath` with `Path.ChangeExtension`, which turns `UpdateSchedule.xml` into `UpdateSchedule.backup.xml` in the same folder.

The read has to be careful about when it uses the copy. Callers pass a path, and only the addin's own session file has a matching copy, so I compare the given path with `_UpdateScheduleXmlPath`, ignoring case as Windows paths do. A damaged file at some other path keeps yielding the default. A missing session file also keeps yielding the default, even if the copy is still there, because a deleted file may well be a deliberate reset. The copy goes through the same schema check as the main file, so a bad copy leads to the default as well.

Take a session file cut off halfway, with a sound copy beside it. Today validation fails and the read returns `Default`, whatever was saved. With the fallback, the same path resolves to `UpdateSchedule.backup.xml` and the read returns the schedule last written. If the session file does not exist at all, both the present and the new behaviour return `Default`.

`UpdateXml` needs attention because it decides whether to write by comparing the incoming data with what `ReadXMLOrDefault` returns. Today it guards that with an existence check only. Suppose the file is damaged and the incoming data equals the default: the comparison succeeds, the method logs that the settings are the same and returns false, and the damaged file stays. Adding the fallback on its own would widen this trap, since data equal to the copy would be skipped in the same way. Requiring the main file to be valid before comparing closes both cases: the damaged file is rewritten and the method returns true. A valid file with equal settings is still skipped.

A failure while making the copy must not spoil the save. In `CreateXML` it would otherwise reach the catch block and be reported as a scheduler metric, which would be misleading when the schedule has been saved. So the copying step catches and logs its own exception. The cost is that a failed copy leaves an older one behind, which could be read if the main file is damaged before the next successful write. I accept that, since it takes two separate failures and the log records the first.

One thing still has to be checked: what `ValidateDescriptor` does with text that is not well-formed XML. It probably returns false, as it would for a schema mismatch. If it throws instead, the read already throws today for such a file, and the fallback would not be reached in that case. An installation that has not written a schedule since this behaviour arrived has no copy yet, so it keeps getting the default until its next write.

Tests should pin down the read for a damaged session file with a good copy, with a bad copy and with none, plus a missing session file with a good copy and a damaged file at a different path. For `UpdateXml`, a damaged file with data equal to the copy, and then equal to the default, should be rewritten and return true, while a valid file with equal data should still return false. A file wrapper whose `Copy` throws for the session file should leave the result of a successful save at true.

@@ -37,10 +37,16 @@
         readonly IConfigScheduleTaskSubscription _ConfigScheduleTaskSubscription;
 
         /// <summary>
-        /// Fixed at construction from the addin app data folder, so every read and write here
-        /// targets the same session file.
+        /// Fixed at construction from the addin app data folder, so every schedule saved here goes
+        /// to the same session file.
         /// </summary>
         readonly string _UpdateScheduleXmlPath;
+
+        /// <summary>
+        /// Copy of the last schedule written, kept beside the session file and read only when that
+        /// file is damaged.
+        /// </summary>
+        string BackupScheduleXmlPath { get => Path.ChangeExtension(_UpdateScheduleXmlPath, ".backup.xml"); }
 
         public ScheduleUpdateXMLReader(IFileWrapper file, IEnvironmentManager environmentManager, IConfigScheduleTaskSubscription configScheduleTaskSubscription, ITvsuLogger logger)
         {
@@ -86,18 +92,19 @@
         }
 
         /// <summary>
-        /// Starts from the default schedule and replaces it only when the file exists and passes
-        /// schema validation, so a missing or schema-invalid file yields Default rather than null.
+        /// Starts from the default schedule and replaces it only when a file passes schema
+        /// validation: the given one or, when the addin's own file is damaged, its backup. With
+        /// neither usable the result is Default rather than null.
         /// </summary>
         public UpdateScheduleXMLData ReadXMLOrDefault(string xmlFile)
         {
             UpdateScheduleXMLData updateScheduleXMLData = UpdateScheduleXMLData.Default;
             
-            string xsdPath = EnvironmentManager.InstallDirectory + @"UpdateScheduleSchema.xsd";
-
-            if (_File.Exists(xmlFile) && Telrevex.XmlPackageProcessor.PackageProcessor.ValidateDescriptor(xmlFile, xsdPath))
-            {
-                using (FileStream fs = _File.Open(xmlFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            string readableFile = FindReadableSchedule(xmlFile);
+
+            if (readableFile != null)
+            {
+                using (FileStream fs = _File.Open(readableFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, CheckCharacters = false, IgnoreWhitespace = true };
                     using (var reader = XmlReader.Create(fs, settings))
@@ -129,10 +136,10 @@
                 // checked.
                 GetUpdateScheduleXMLPluginPath();
 
-                // The existence check matters because ReadXMLOrDefault returns Default for a
-                // missing file; without it, data equal to the default would never be written the
-                // first time.
-                if (_File.Exists(_UpdateScheduleXmlPath) && ReadXMLOrDefault(_UpdateScheduleXmlPath).Equals(updateScheduleXMLData))
+                // The validity check matters because ReadXMLOrDefault returns Default or the backup
+                // when the file is missing or damaged; without it, data equal to either would never
+                // reach the file.
+                if (IsValidScheduleFile(_UpdateScheduleXmlPath) && ReadXMLOrDefault(_UpdateScheduleXmlPath).Equals(updateScheduleXMLData))
                 {
                     _Logger.Info("Settings in UpdateSchedule.xml is same with task, not need to update");
                     return isUpdataSuccess;
@@ -144,6 +151,7 @@
 
                 XDocument.Parse(Telrevex.Util.Serializer.Serialize(setScheduleRequest)).Save(_UpdateScheduleXmlPath);
                 isUpdataSuccess = true;
+                BackUpSchedule();
             }
             catch (Exception e)
             {
@@ -164,10 +172,49 @@
                 ScheduleItem[] scheduleItems = xmlData.ToScheduleItems()?.ToArray();
                 SetScheduleRequest setScheduleRequest = new SetScheduleRequest { ScheduleleItem = scheduleItems };
                 XDocument.Parse(Telrevex.Util.Serializer.Serialize(setScheduleRequest)).Save(_UpdateScheduleXmlPath);
+                BackUpSchedule();
             }
             catch (Exception e)
             {
                 SystemUpdateAgent.SendScheduleSubscriptionMetric("Exception while disabling Scheduler. Message: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file to read the schedule from, or null when none is usable. The backup
+        /// stands in only for the addin's own file, and only when that file exists but is invalid.
+        /// </summary>
+        private string FindReadableSchedule(string xmlFile)
+        {
+            if (IsValidScheduleFile(xmlFile))
+                return xmlFile;
+
+            bool isOwnFileDamaged = _File.Exists(xmlFile)
+                && string.Equals(xmlFile, _UpdateScheduleXmlPath, StringComparison.OrdinalIgnoreCase);
+
+            return isOwnFileDamaged && IsValidScheduleFile(BackupScheduleXmlPath) ? BackupScheduleXmlPath : null;
+        }
+
+        private bool IsValidScheduleFile(string xmlFile)
+        {
+            string xsdPath = EnvironmentManager.InstallDirectory + @"UpdateScheduleSchema.xsd";
+
+            return _File.Exists(xmlFile) && Telrevex.XmlPackageProcessor.PackageProcessor.ValidateDescriptor(xmlFile, xsdPath);
+        }
+
+        /// <summary>
+        /// Copies the schedule just written to the backup. A failed copy is only logged, because
+        /// the schedule itself is already saved.
+        /// </summary>
+        private void BackUpSchedule()
+        {
+            try
+            {
+                _File.Copy(_UpdateScheduleXmlPath, BackupScheduleXmlPath, true);
+            }
+            catch (Exception e)
+            {
+                _Logger.Info(string.Format("Exception while backing up UpdateSchedule.xml exception info:{0}", e.Message));
             }
         }
     }
